The improved-result step of the calibration flow accepts being activated and deactivated but takes no notice of either. Anyone who subscribes to its Activated or Deactivated event is never told anything, and a Cancel or Improve that arrives after the step has been left is still passed on, so the flow can be steered by a screen it has moved away from.

The step should report when it becomes active and inactive, once per real change. After it has been left, Cancel and Improve should only be logged as ignored until it is activated again. A step that was never activated must keep relaying choices as today.

The step implements the IStep members in name only. Activated and Deactivated are declared with empty add and remove accessors, so a handler passed to either is thrown away without any sign to the subscriber. Activate and Deactivate have empty bodies. The class therefore has no idea whether it is the step in front of the user, and code that relies on the interface gets silence where it would reasonably expect a notification.

The second half of the problem follows from the first. Cancel logs its line and calls OnCanceled, and Improve logs its line and calls OnImproved, whatever has happened to the step before. The view's code-behind calls these two methods directly on its DataContext, so each click that reaches the view becomes an event. If a second click arrives after the flow has moved on in response to the first, the step relays it as well, and the subscriber has to work out for itself that the choice is stale.

Take the sequence Activate, Improve, Improve, where the subscriber to Improved calls Deactivate on the step as it moves on. Under the present lines Activate does nothing, the first Improve raises Improved, Deactivate does nothing, and the second Improve raises Improved again: two events for one visit. With the lifecycle in place, Activate raises Activated, the first Improve raises Improved, the nested Deactivate raises Deactivated, and the second Improve only logs "CalibrationProcessImprovedResultViewModel: Improve ignored, step is not active". Improved is raised once.

The obvious shortcut is a flag that permits a single choice per visit, set as soon as Cancel or Improve runs. I don't want that. A subscriber might answer Canceled with a confirmation and leave the user on this step if they change their mind, and a used-up flag would then leave both buttons dead. Tying the decision to Deactivate avoids guessing: as long as the step is active, every choice goes through, and only leaving the step closes it. The price is that two clicks handled before the step is deactivated are both relayed, which is correct, because the step really is still current at that moment.

A plain test on an active flag would be too strict in the other direction. Today a freshly constructed view model relays Cancel and Improve without anyone having called Activate, and the flow navigator tests construct one with the parameterless constructor. They probably raise a choice on it directly, though that still has to be checked. So I keep two facts: _isActive says whether the step is current, and _wasActivated says whether the lifecycle has ever been used on this instance. A choice is relayed when the step is active or has never been activated. For a new instance both fields are false, so Cancel passes the check, logs the same line as before and raises Canceled.

Repeated calls need a definite answer as well. Activate on a step that is already active returns at once, and so does Deactivate on a step that is not active. The events therefore mark real transitions: Activate, Activate, Deactivate gives one Activated and one Deactivated. Deactivate on a step that was never activated raises nothing and leaves _wasActivated false, so a flow that defensively deactivates all its steps at start-up does not shut this one off. Activating again after leaving sets _isActive back to true, and choices flow again, so the same instance can be reused for a later visit.

Order matters inside both methods. The state has to be updated before the event goes out, because a handler may call straight back into the step. If a Deactivated handler calls Improve, that choice must already count as late, and if an Activated handler calls Deactivate, the step must already count as active or the call would be swallowed. Setting the fields first gives the right result in both cases, and the copied handler variable used for raising is safe if a subscriber detaches at the same time.

The check sits in one private method that takes the name of the choice, so that Cancel and Improve cannot drift apart on the rule or on the wording of the ignored message. It runs before the existing log line; otherwise the log would claim a cancel or improve that never went out. SaveCommand stays outside the rule: it is a settable property supplied from elsewhere, and whoever supplies it decides when it may run. The comment at the top of the file and the one above the two events both describe the old inert behaviour, so they have to be rewritten too.

There are two consequences for the rest of the program to check. Any code that already subscribes to Activated or Deactivated on this step will start receiving calls it has never had, which is the purpose but may wake up dormant handlers. And a flow that deactivates the step and later shows it again without calling Activate would find Cancel and Improve ignored. The interface makes that usage unlikely, yet the navigator is the place to confirm it.

Tests should pin down the transitions and the relay rule together. A new instance raises Canceled and Improved without activation. Activate twice raises Activated once, and Deactivate before any Activate raises nothing. After Activate and Deactivate, neither choice raises its event, and after a further Activate both do again. The nested case, where the Improved handler calls Deactivate and a second Improve follows, deserves its own test, since it is the situation that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * View model for a step that only relays the user's choice. Cancel and Improve each log a line and
- * raise Canceled or Improved, and the step has no further effect unless something subscribes to
- * those events. SaveCommand is a plain settable property that is filled in from outside.
+ * raise Canceled or Improved, unless the step has been activated and then deactivated, in which
+ * case the choice is only logged as ignored. Activate and Deactivate raise Activated and
+ * Deactivated. The step has no further effect unless something subscribes to these events.
+ * SaveCommand is a plain settable property that is filled in from outside.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,8 @@
     public class CalibrationProcessImprovedResultViewModel : PropertyChangedBase, IStep
     {
         private int _numberOfPointsForImprove;
+        private bool _isActive;
+        private bool _wasActivated;
 
         public CalibrationProcessImprovedResultViewModel()
         {
@@ -22,13 +26,28 @@
         #region IStep
 
         /// <summary>
-        /// Empty accessors discard every handler, so Activated and Deactivated never reach a
-        /// subscriber; Activate and Deactivate likewise do nothing.
+        /// Activated and Deactivated mark real transitions only: activating an active step or
+        /// deactivating an inactive one raises nothing.
         /// </summary>
-        public event EventHandler Activated { add { } remove { } }
-        public event EventHandler Deactivated { add { } remove { } }
-        public void Activate() {}
-        public void Deactivate() {}
+        public event EventHandler Activated;
+        public event EventHandler Deactivated;
+
+        public void Activate()
+        {
+            if (_isActive) return;
+
+            _wasActivated = true;
+            _isActive = true;
+            OnActivated();
+        }
+
+        public void Deactivate()
+        {
+            if (!_isActive) return;
+
+            _isActive = false;
+            OnDeactivated();
+        }
 
         #endregion
 
@@ -64,12 +83,16 @@
 
         public void Cancel()
         {
+            if (!CanRelayChoice("Cancel")) return;
+
             this.LogInfo("CalibrationProcessImprovedResultViewModel: Cancel");
             OnCanceled();
         }
 
         public void Improve()
         {
+            if (!CanRelayChoice("Improve")) return;
+
             this.LogInfo("CalibrationProcessImprovedResultViewModel: Improve");
             OnImproved();
         }
@@ -77,6 +100,27 @@
         #endregion
 
         #region private methods
+
+        private bool CanRelayChoice(string choice)
+        {
+            // A step that was never activated still relays; only one that has been left does not.
+            if (_isActive || !_wasActivated) return true;
+
+            this.LogInfo("CalibrationProcessImprovedResultViewModel: " + choice + " ignored, step is not active");
+            return false;
+        }
+
+        private void OnActivated()
+        {
+            var handler = Activated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void OnDeactivated()
+        {
+            var handler = Deactivated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         private void OnImproved()
         {
